In the column title class, every property repeats by hand the bit arithmetic on the owning column's FAssignedValues to decide whether a value has been set, and every change repeats the same two steps of flagging it and notifying the column. A wrong constant or a missed notification in one copy would be easy to overlook. For the title's Alignment, Caption, Color and Font, their stored_ methods and the default-font handling, each of those two rules should be stated only once. Results, flags, notifications and public members must stay exactly as they are.

The title does not own its "was this set" state. The bits sit in FAssignedValues on FColumn, and each member reaches across to them. The Alignment and Color getters, their setters and their stored_ methods all spell out the same expression: mask the column's flags with a cvTitle constant and compare with zero. The Caption getter and stored_Caption do it too, as do the Font getter, stored_Font, RefreshDefaultFont and the first line of RestoreDefaults. The only real information in each copy is which constant is used and whether the answer is negated.

The writing side has the same problem on a smaller scale. The Alignment, Caption and Color setters each OR in their bit and then call FColumn.Changed(false), and FontChanged does the same with cvTitleFont and Changed(true). The two steps belong together: a flag set without a notification probably leaves the grid painting the old title, and a notification without the flag makes the getter keep answering with the default. Nothing but repetition keeps the pair intact today.

I want two small private members. IsAssigned takes a flag and says whether the column has it. MarkAssigned takes a flag and a bool, sets the flag and then calls Changed with that bool. I name the bool FontChange because true goes with the font and false with the other three values. It has no default value, so each call has to say which kind of change it reports. Both stay private, since they only make sense from inside the title.

The tempting further step is one generic setter that compares, stores, flags and notifies. I decide against it because the early returns are not alike. Alignment and Color skip only when the bit is already set and the new value equals the stored field. Caption compares with the Caption property, which may be the default, and only does so when there is a grid that is not loading. Folding these together would either change a result or need a parameter to describe the difference, so the checks stay in the setters and only the common tail is shared.

Color shows the distinction well. Suppose cvTitleColor is clear, FColor holds 0, and someone sets Color to 0. The present condition is false because the bit is clear, so the value is stored, the bit goes on and Changed(false) runs. With IsAssigned returning false for the same flag, the setter takes the same path, and MarkAssigned sets the bit and calls Changed(false). Setting 0 a second time returns early in both forms.

For Caption, take a grid that is not loading, an unset caption and a default of "Name". Assigning "Name" returns early, so stored_Caption stays false, before and after. Assigning "Full name" stores the text, sets cvTitleCaption and sends Changed(false), and stored_Caption then gives true. The order matters here: the field must be written before MarkAssigned runs, because whatever Changed triggers may read the property back. I put that in the comment on the member.

The font needs a little care. RefreshDefaultFont must still return at once when the font is set, and the Font getter must still refresh only when the bit is clear and the handles differ, so that test becomes a negated IsAssigned with the same short-circuit order. RestoreDefaults must keep reading the font bit before it clears the four title bits. The clearing itself happens once and stays as written. The comment on FontChanged calls it the only place that sets cvTitleFont, which is no longer literally true once the OR moves, so I reword it to say that it is the only member asking for that flag to be marked.

Callers should notice nothing. The grid paints from Title.Font, Title.Color, Title.Caption and Title.Alignment, and the column calls RefreshDefaultFont and RestoreDefaults; all of these keep their names and signatures. A test should pin down, for each of the four values, that setting it turns on only its own bit and sends one notification with the right argument, true for the font and false for the rest. It should also cover a repeated equal Color and a Caption equal to its default, neither of which may notify.

@@ -41,14 +41,25 @@
         public virtual void Dispose() { FFont?.Dispose(); FFont = null; }
 
         /// <summary>
-        /// This is the only place in this class that sets cvTitleFont, since the Font setter only
+        /// This is the only member that marks cvTitleFont as set, since the Font setter only
         /// copies into FFont. It notifies with Changed(true), while the other properties use
         /// Changed(false).
         /// </summary>
         internal void FontChanged(object Sender)
         {
-            FColumn.FAssignedValues |= TColumnValues.cvTitleFont;
-            FColumn.Changed(true);
+            MarkAssigned(TColumnValues.cvTitleFont, true);
+        }
+
+        private bool IsAssigned(TColumnValues Flag) => (FColumn.FAssignedValues & Flag) != 0;
+
+        /// <summary>
+        /// Sets the flag on the column, then reports the change. The value itself must be stored
+        /// before the call, because whatever Changed triggers may read it back.
+        /// </summary>
+        private void MarkAssigned(TColumnValues Flag, bool FontChange)
+        {
+            FColumn.FAssignedValues |= Flag;
+            FColumn.Changed(FontChange);
         }
 
         public TAlignment DefaultAlignment() => TAlignment.taLeftJustify;
@@ -80,7 +91,7 @@
         /// <summary>Copies the default font in again unless a font was set.</summary>
         internal void RefreshDefaultFont()
         {
-            if ((FColumn.FAssignedValues & TColumnValues.cvTitleFont) != 0) return;
+            if (IsAssigned(TColumnValues.cvTitleFont)) return;
             // OnChange is detached during the copy so that refreshing the default does not reach
             // FontChanged and turn the default into a set font. The finally restores the handler
             // even if Assign throws.
@@ -94,7 +105,7 @@
         {
             // Read before the flags are cleared: the column gets a Changed(true) only if a title
             // font had been set.
-            bool FontAssigned = (FColumn.FAssignedValues & TColumnValues.cvTitleFont) != 0;
+            bool FontAssigned = IsAssigned(TColumnValues.cvTitleFont);
             // Clears only the four title bits and leaves the column's own cv flags alone.
             FColumn.FAssignedValues &= ~(TColumnValues.cvTitleColor | TColumnValues.cvTitleCaption | TColumnValues.cvTitleAlignment | TColumnValues.cvTitleFont);
             // FColor and FAlignment keep their old values, but the getters ignore them once their
@@ -122,24 +133,23 @@
 
         public TAlignment Alignment
         {
-            get { return (FColumn.FAssignedValues & TColumnValues.cvTitleAlignment) != 0 ? FAlignment : DefaultAlignment(); }
+            get { return IsAssigned(TColumnValues.cvTitleAlignment) ? FAlignment : DefaultAlignment(); }
             set
             {
-                if ((FColumn.FAssignedValues & TColumnValues.cvTitleAlignment) != 0 && value == FAlignment) return;
+                if (IsAssigned(TColumnValues.cvTitleAlignment) && value == FAlignment) return;
                 FAlignment = value;
-                FColumn.FAssignedValues |= TColumnValues.cvTitleAlignment;
-                FColumn.Changed(false);
+                MarkAssigned(TColumnValues.cvTitleAlignment, false);
             }
         }
         /// <summary>
         /// Nothing is stored when the set value equals the default. stored_Caption and stored_Font,
         /// by contrast, store whenever the value is set.
         /// </summary>
-        public bool stored_Alignment() => (FColumn.FAssignedValues & TColumnValues.cvTitleAlignment) != 0 && FAlignment != DefaultAlignment();
+        public bool stored_Alignment() => IsAssigned(TColumnValues.cvTitleAlignment) && FAlignment != DefaultAlignment();
 
         public string Caption
         {
-            get { return (FColumn.FAssignedValues & TColumnValues.cvTitleCaption) != 0 ? FCaption : DefaultCaption(); }
+            get { return IsAssigned(TColumnValues.cvTitleCaption) ? FCaption : DefaultCaption(); }
             set
             {
                 TCustomDBGrid Grid = FColumn.GetGrid();
@@ -149,37 +159,35 @@
                 // check is skipped and the value is always flagged.
                 if (Grid != null && (TComponentHelper.get_ComponentState(Grid) & TComponentState.csLoading) == 0 && value == Caption) return;
                 FCaption = value;
-                FColumn.FAssignedValues |= TColumnValues.cvTitleCaption;
-                FColumn.Changed(false);
-            }
-        }
-        public bool stored_Caption() => (FColumn.FAssignedValues & TColumnValues.cvTitleCaption) != 0;
+                MarkAssigned(TColumnValues.cvTitleCaption, false);
+            }
+        }
+        public bool stored_Caption() => IsAssigned(TColumnValues.cvTitleCaption);
 
         public TColor Color
         {
-            get { return (FColumn.FAssignedValues & TColumnValues.cvTitleColor) != 0 ? FColor : DefaultColor(); }
+            get { return IsAssigned(TColumnValues.cvTitleColor) ? FColor : DefaultColor(); }
             set
             {
-                if ((FColumn.FAssignedValues & TColumnValues.cvTitleColor) != 0 && value == FColor) return;
+                if (IsAssigned(TColumnValues.cvTitleColor) && value == FColor) return;
                 FColor = value;
-                FColumn.FAssignedValues |= TColumnValues.cvTitleColor;
-                FColumn.Changed(false);
-            }
-        }
-        public bool stored_Color() => (FColumn.FAssignedValues & TColumnValues.cvTitleColor) != 0 && FColor != DefaultColor();
+                MarkAssigned(TColumnValues.cvTitleColor, false);
+            }
+        }
+        public bool stored_Color() => IsAssigned(TColumnValues.cvTitleColor) && FColor != DefaultColor();
 
         public TFont Font
         {
             get
             {
                 // An unset font follows the default; it is copied again when the handles differ.
-                if ((FColumn.FAssignedValues & TColumnValues.cvTitleFont) == 0 && FFont.Handle != DefaultFont().Handle)
+                if (!IsAssigned(TColumnValues.cvTitleFont) && FFont.Handle != DefaultFont().Handle)
                     RefreshDefaultFont();
                 return FFont;
             }
             set { FFont.Assign(value); }
         }
-        public bool stored_Font() => (FColumn.FAssignedValues & TColumnValues.cvTitleFont) != 0;
+        public bool stored_Font() => IsAssigned(TColumnValues.cvTitleFont);
 
         protected internal virtual void AssignTo(MarshalByRefObject Dest) { TPersistentHelper.AssignTo(this, Dest); }
         void IPersistentComponent.AssignTo(MarshalByRefObject Dest) { AssignTo(Dest); }
